Once a step tip has been loaded, it stays cached for the life of the process. If the tip text behind a key changes, for example after the rescue resources are updated, the step view keeps showing the old text until the service restarts. Nothing lets a caller drop one tip, drop all of them, or ask for a key to be fetched fresh.

Callers should be able to discard cached tips, per key or all at once, and request a reload that bypasses the cache. Existing calls must behave exactly as they do now.

The singleton keeps one dictionary from key to decoded StepTipsResponseModel, guarded by cacheSyncObj. Entries go in through AddOrUpdateResource and are read through Get. Nothing ever takes them out. After a successful load, every later BeginLoad for that key whose Get takes the lock finds the entry, returns it at once and never starts a task, so the callback never runs for it. The first successfully decoded content therefore stays cached, replaced only when a contended Get reports a miss and starts a new load. Updated tip text from ResourceManager can only reach the screen through a restart. That is a real gap for a class whose purpose is serving tips that live on the resource side.

I want three capabilities. Invalidating a single key lets the next BeginLoad miss and fetch again. Invalidating everything serves a bulk resource refresh. A forced reload lets a caller that knows the content changed get fresh data in one call, without first invalidating and then loading. All three rest on the private Cache class, so it needs a Remove and a Clear. Both follow AddOrUpdateResource exactly: a blocking Monitor.Enter on cacheSyncObj, the work, and Monitor.Exit in a finally. Get alone uses TryEnter, because a reader should not wait. A writer should wait, or an invalidation could be lost silently.

The public Invalidate returns the bool from Dictionary.Remove. A caller can then tell whether anything was actually cached for the key, which is useful when deciding whether a refresh is worth announcing. InvalidateAll returns nothing, matching Clear. I do not add a null check to Remove. Get already throws for a null key, because the key collection's Contains goes through ContainsKey, and BeginLoad with a null key throws synchronously today. Letting Remove throw the same ArgumentNullException keeps a forced reload with a null key failing the same way, instead of quietly starting a task that would fail later inside the lambda.

For the reload I keep the two-argument BeginLoad and add an overload with a bool forceReload. The two-argument version delegates with false. The view model's existing call, BeginLoad(tipsKey, this.SetTips), still compiles against the same signature and sees identical behaviour: cached item returned and no callback on a hit, null returned and callback later on a miss. I considered a default parameter instead. Adding one to an existing public method changes its binary signature, so the explicit overload is the safer choice.

The forced path needs one decision: what happens to the old entry. I could skip the cache lookup and leave the entry in place, so a successful reload overwrites it. But if the reload fails, because ResourceManager returns nothing, no entry matches, or Base64 decoding throws, the callback receives null while the cache still serves the old text. The next plain BeginLoad would then hand back content the caller was just told was not available. So a forced reload first removes the entry under the lock, then sets item to null rather than reading the cache. A success caches the fresh tip as usual. A failure leaves nothing behind, and null in the callback matches what the cache holds.

Setting item to null explicitly, rather than relying on Get after Remove, matters for one race. Another thread's in-flight load could add the entry between the Remove and the Get. The forced caller would then get the other load's result synchronously and never receive a callback. A forced reload should always return null and always end in the callback, so the caller has one code path.

That race still exists in a milder form, and I note it in the comment above the task. The existing comment already says concurrent misses each start their own load and the last to finish overwrites the entry. The same holds for invalidation. If an older load is still running when Invalidate or a forced reload discards the entry, that load can put its result back afterwards. Because both loads fetch through ResourceManager at roughly the same time, the content is very likely current anyway. I do not track in-flight loads per key; that would be a different, larger change. I extend the comment so it does not suggest that invalidation is absolute.

The comment in the decode path says nothing is cached when decoding throws. That is still true, but after a forced reload it now also means the previous entry is gone. I extend that comment so a reader does not assume the old tip survives a failed refresh. The header describes BeginLoad as returning the cached tip at once or null after starting a task. That is incomplete once forced reloads exist, so I add a sentence covering invalidation and the forced mode.

Take the key "step-3", whose tip has been decoded and cached. Today BeginLoad("step-3", cb) returns the cached model immediately and cb is never called, each time Get takes the lock. With the new code, the same call still returns the cached model. Invalidate("step-3") returns true, and the next BeginLoad("step-3", cb) returns null, starts a task, fetches through GetStepTips, decodes, caches and calls cb("step-3", tip). A second Invalidate("step-3") right after, before any reload, returns false.

Now take BeginLoad("step-3", cb, true) while "step-3" is cached, and suppose the TipsContent that ResourceManager now returns is not valid Base64. The entry is removed and the call returns null. In the task, DecodeBase64 throws, the error is logged with the still-encoded text, targetContent stays null, and cb("step-3", null) runs. A following plain BeginLoad("step-3", cb) finds nothing, returns null and tries again. It does not serve the old text.

Nothing else in the class has to move. The singleton accessor, the Get semantics with TryEnter, the matching on TipsKey, the in-place replacement of TipsContent with decoded text, and the log message format all stay as they are. The callback still runs on a thread-pool thread and still receives null for every kind of failure.

Tests should pin down several things. The two-argument BeginLoad keeps its hit and miss behaviour. Invalidate returns true exactly once for a cached key and false otherwise. After InvalidateAll every key misses. A forced reload returns null and invokes the callback even when the key is cached. A forced reload whose decoding fails leaves the key uncached, so the next plain call misses again. Null keys should throw ArgumentNullException from Invalidate and from a forced BeginLoad, just as the plain BeginLoad does today.

@@ -3,7 +3,9 @@
  * returns the cached tip at once, or returns null after starting a task that fetches the tips for
  * the key through ResourceManager, Base64-decodes the matching entry, caches it and passes it to
  * the callback. The callback runs only on a miss, on a thread-pool thread, and receives null when
- * nothing usable was found or decoding failed.
+ * nothing usable was found or decoding failed. Cached tips can be discarded for one key or for all
+ * keys, and BeginLoad can be told to bypass the cache: a forced reload discards the cached entry
+ * first, always returns null and always ends in the callback.
  */
 using evritra.mivenor.service.common.log;
 using evritra.mivenor.service.common.utilities;
@@ -57,6 +59,32 @@
                     System.Threading.Monitor.Exit(cacheSyncObj);
                 }
             }
+
+            public bool Remove(string key)
+            {
+                System.Threading.Monitor.Enter(cacheSyncObj);
+                try
+                {
+                    return cache.Remove(key);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(cacheSyncObj);
+                }
+            }
+
+            public void Clear()
+            {
+                System.Threading.Monitor.Enter(cacheSyncObj);
+                try
+                {
+                    cache.Clear();
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(cacheSyncObj);
+                }
+            }
         }
 
         private static StepTipsResource _singleInstance;
@@ -83,14 +111,40 @@
             set;
         }
 
+        // Discards the cached tip for the key so the next BeginLoad fetches it again. Returns
+        // whether a tip was cached for the key.
+        public bool Invalidate(string key)
+        {
+            return Cached.Remove(key);
+        }
+
+        // Discards every cached tip.
+        public void InvalidateAll()
+        {
+            Cached.Clear();
+        }
+
         public StepTipsResponseModel BeginLoad(string key, Action<string, StepTipsResponseModel> callback)
         {
-            StepTipsResponseModel item = Cached.Get(key);
+            return BeginLoad(key, callback, false);
+        }
+
+        public StepTipsResponseModel BeginLoad(string key, Action<string, StepTipsResponseModel> callback, bool forceReload)
+        {
+            // A forced reload discards the cached tip first, so a failed reload leaves no stale
+            // entry behind, and it never reads the cache, so the result always goes to the callback.
+            if (forceReload)
+            {
+                Cached.Remove(key);
+            }
+
+            StepTipsResponseModel item = forceReload ? null : Cached.Get(key);
 
             if (item == null)
             {
                 // Concurrent misses for the same key each start their own load, and the last to
-                // finish overwrites the cached entry.
+                // finish overwrites the cached entry. A load already running when the key is
+                // invalidated or force-reloaded can still put its result back afterwards.
                 Task.Factory.StartNew(() =>
                 {
                     string itemKey = key;
@@ -106,6 +160,7 @@
                                 // The decoded text replaces TipsContent on the object GetStepTips
                                 // returned; when decoding throws, the assignment is skipped,
                                 // nothing is cached, and the log shows the original encoded text.
+                                // After a forced reload the previous entry is gone as well.
                                 tip.TipsContent = GlobalFun.DecodeBase64(tip.TipsContent);
                                 targetContent = tip;
                                 Cached.AddOrUpdateResource(itemKey, targetContent);
